Only one invitation can be under way in the player list at a time. If a player invites one friend and then another before the first answer arrives, the first invitation is dropped and its row never turns to invited. Reloading the list or switching its source drops a pending invitation as well. Gathering a squad or duel team means tapping several people quickly, so those invitations should go on side by side and survive a reload, and each row should show as invited once its invitation is sent. Closing the screen should still drop everything pending.

The list keeps everything it knows about a pending invitation in one field, `_invite`. `Invite` begins by releasing that field and then stores the new holder in it, whoever the earlier invitation was meant for. That would be right for a request where only the latest answer matters, such as a load, but two invitations to two people are independent of each other and neither makes the other obsolete.

Take two friends with ids "a17" and "b42", both uninvited. Today a tap on "a17" stores its holder in `_invite`. A tap on "b42" before the answer releases that holder, so the `onSent` of "a17" is dropped with it and only "b42" ever gets `Invited = true`. The row of "a17" looks as though nobody had touched it. Whether its request still reaches the server depends on what a release does to a request already sent, and I would not want the list to rest on that either way.

The second way to lose an invitation is `Refresh`. It calls `ReleaseHolders`, which releases `_invite` along with `_loading`. Since setting `Strategy` reloads the list, tapping a friend and then opening the clan section is enough to drop the invitation. The screens also call `Refresh` themselves, and if any of them does so when the squad changes, the first invitation to land would cut off the rest. Separate holders alone would therefore solve only half of the problem.

I keep the holders in a dictionary keyed by player id. `Invite` releases only the entry of the same player before it sends, so a second tap on "b42" replaces the earlier invitation to "b42", exactly as a repeated tap works now, and leaves "a17" alone. With the two taps above, `_invites` holds both entries, each answer marks its own row, and the order in which the answers arrive does not matter.

A plain list of holders would be shorter, but it could not tell which one a repeated tap should replace. Refusing a second tap while the first is pending is the other obvious option. The calls pass null as their last argument, which is probably the failure callback, so the list never learns that an invitation failed. A player whose invitation failed would then stay blocked until the screen closes. Replacing the holder keeps the retry that exists today.

For the same reason I leave an entry in the dictionary after its answer arrives. The present field also keeps its holder after the answer and releases it later, so releasing a finished holder is already normal practice here. It also avoids a trap: if a manager ever called `onSent` before returning its holder, removing the entry in the callback would come too early and the assignment would put it back. The dictionary cannot grow past the number of different players invited before the next `ReleaseHolders`.

Letting invitations outlive a reload changes what the answer may touch. The present `onSent` captures the row object, and after `_rows.Clear()` that object is no longer in the list, so marking it would show nothing. The answer therefore has to look for the player id among the current rows. I mark every row that matches rather than stopping at the first, which costs nothing and needs no assumption that a source names a player only once.

The answer may also arrive while the new load is still running. At that point `_rows` is empty and `SetState(true, false)` has put the list in its loading state. `Show` probably ends that state and turns on the empty label, so calling it unconditionally would flash an empty list, or hide the retry panel after a failed load. `MarkInvited` calls `Show` only when it has marked a row. An answer for somebody who is not in the list leaves the display as it is.

That leaves the row that appears a moment later. Suppose "a17" is invited, the list is refreshed, the answer arrives, and then the friends load. `AddRow` asks `IsInvited`, which probably looks at the squad or duel as the client knows it, and that knowledge may lag behind the answer. Today the row is marked directly by the answer and not by asking again, so I keep that certainty: ids answered since the last `Refresh` began go into a small set, and `AddRow` treats them as invited. `Refresh` empties the set at its start, so a later reload relies on `IsInvited` alone, and somebody who has since declined is not held as invited by an old answer.

`ReleaseHolders` keeps its meaning for the screens that call it: it drops the load and every pending invitation. It walks over a copy of the keys because each release removes its entry from the dictionary. `Refresh` now releases only `_loading`, which it must still do so that a late answer from the previous source cannot add rows to the new one. The summaries of both methods and of the class have to say this, since a caller who used `Refresh` to cancel an invitation would notice the difference.

One thing still has to be checked outside this class. The squad and duel managers must accept a second invitation while the first is unanswered, in particular when no squad exists yet and the first invitation may be what creates it. If they cannot, the ordering belongs in the manager, because only it knows the state of the squad. The list should not drop the first invitation in order to hide that.

A test with stand-in managers should pin down five cases. Two players invited before any answer both end up invited, in either order of answers. A second tap on the same player releases only that player's earlier holder. A refresh between tap and answer does not release the invitation, and the freshly loaded row shows as invited. An answer during a load leaves the loading state on. `ReleaseHolders` with a load and two invitations pending releases all three.

@@ -12,6 +12,8 @@
 	/// The players the squad or duel screen offers to invite, filled into a DynamicScrollableList
 	/// from the player's friends, his clanmates or his last battle; a row's button invites its
 	/// player to the squad (PlayerContext.SquadManager) or to the player's duel team.
+	/// Invites to several players can be under way at once, and loading the list anew
+	/// does not drop them.
 	/// </summary>
 	public class PlayerList : IDataProvider
 	{
@@ -41,7 +43,12 @@
 		private FillingStrategy _strategy = FillingStrategy.None;
 		private Action _onDataUpdated;
 		private Holder _loading;
-		private Holder _invite;
+
+		// The last invite to each player, by player id.
+		private readonly Dictionary<string, Holder> _invites = new Dictionary<string, Holder>();
+
+		// The players whose invite was sent since the last Refresh began.
+		private readonly HashSet<string> _sentSinceRefresh = new HashSet<string>();
 
 		public PlayerList(DynamicScrollableList list, Text emptyLabel, GameObject retryPanel = null, GameObject loadingState = null, ListType type = ListType.Squad)
 		{
@@ -67,11 +74,12 @@
 		}
 
 		/// <summary>
-		/// Loads the players of the current source anew.
+		/// Loads the players of the current source anew. Drops a load under way, but no invite.
 		/// </summary>
 		public void Refresh()
 		{
-			ReleaseHolders();
+			Holder.SafeRelease(ref _loading);
+			_sentSinceRefresh.Clear();
 			_rows.Clear();
 			SetState(true, false);
 			switch (_strategy)
@@ -109,12 +117,13 @@
 		}
 
 		/// <summary>
-		/// Drops the load and the invite under way.
+		/// Drops the load and all the invites under way.
 		/// </summary>
 		public void ReleaseHolders()
 		{
 			Holder.SafeRelease(ref _loading);
-			Holder.SafeRelease(ref _invite);
+			foreach (string playerId in new List<string>(_invites.Keys))
+				ReleaseInvite(playerId);
 		}
 
 		public void RegisterDataUpdatedCallback(Action onDataUpdated)
@@ -139,7 +148,8 @@
 
 		private void AddRow(BattleMechs.Client.Api.V1.Players.Player player)
 		{
-			_rows.Add(new BasePlayerListElementData { index = _rows.Count, isLoaded = true, Player = player, Invited = IsInvited(player.Id), OnInvite = Invite });
+			bool invited = _sentSinceRefresh.Contains(player.Id) || IsInvited(player.Id);
+			_rows.Add(new BasePlayerListElementData { index = _rows.Count, isLoaded = true, Player = player, Invited = invited, OnInvite = Invite });
 		}
 
 		private bool IsInvited(string playerId)
@@ -151,16 +161,43 @@
 
 		private void Invite(BasePlayerListElementData row)
 		{
-			Action onSent = () =>
+			string playerId = row.Player.Id;
+			Action onSent = () => MarkInvited(playerId);
+			// Only an earlier invite to the same player gives way; those to others go on.
+			ReleaseInvite(playerId);
+			if (_type == ListType.Duel)
+				_invites[playerId] = PlayerContext.DuelManager.InviteMate(playerId, onSent, null);
+			else
+				_invites[playerId] = PlayerContext.SquadManager.Invite(playerId, SquadRelationOf(_strategy), onSent, null);
+		}
+
+		/// <summary>
+		/// Marks the player as invited in the current rows, which may have been loaded after
+		/// the invite was made, and in those of a load still under way.
+		/// </summary>
+		private void MarkInvited(string playerId)
+		{
+			_sentSinceRefresh.Add(playerId);
+			bool marked = false;
+			foreach (var row in _rows)
 			{
+				if (row.Player.Id != playerId)
+					continue;
 				row.Invited = true;
+				marked = true;
+			}
+			// Without a row the list may still be loading, so its state is left alone.
+			if (marked)
 				Show();
-			};
-			Holder.SafeRelease(ref _invite);
-			if (_type == ListType.Duel)
-				_invite = PlayerContext.DuelManager.InviteMate(row.Player.Id, onSent, null);
-			else
-				_invite = PlayerContext.SquadManager.Invite(row.Player.Id, SquadRelationOf(_strategy), onSent, null);
+		}
+
+		private void ReleaseInvite(string playerId)
+		{
+			Holder invite;
+			if (!_invites.TryGetValue(playerId, out invite))
+				return;
+			_invites.Remove(playerId);
+			Holder.SafeRelease(ref invite);
 		}
 
 		private static SquadRelation SquadRelationOf(FillingStrategy strategy)
